The bool view of the saved int array is only half there. A slot can be read as true or false, but there is no matching way to write one, to flip it, to ask whether any slot is true or false, to count such slots, or to walk them as bools. Callers have to choose their own int for true, and a search for 1 misses slots holding another nonzero value. Give bools the same treatment as IDs and enum values, including enum members as indexes for writing. Existing reads and saved data must keep their meaning.

The class stores plain ints and offers typed views over them. IDs and enum values can be looked up, iterated and written through that view, while a bool can only be read. The rule for reading is clear: the summary says any nonzero value reads as true and only 0 is false, and `Get_BoolValue` implements this with a comparison against 0. Nothing expresses the opposite direction, so the knowledge of what to store for true lives with whoever calls `Do_SetValue`.

That matters because this view is in real use. I know that the stabled horse data keeps a care profile with one slot per care type and asks `Get_BoolValue(type)` whether it is false. That is a checklist, and a checklist needs to be ticked, cleared and summarised as much as read. Having the setter accept an enum member as the index fits that use directly, in the way `Do_SetEnumValue<E,I>` already converts its index with `Convert.ToInt32`.

The less obvious part is searching. The tempting route is to copy `Get_ContainsEnumValue`, turning the bool into an int and passing it to `Get_ContainsValue`. That would be wrong here, since true is not one int but every int except 0. Take slots holding 0, 5 and 0. `Get_BoolValue(1)` gives true today, yet `Get_ContainsValue(1)` looks for the number 1, which none of those slots holds. So the search has to convert each slot with the same rule as the read and compare the resulting bools.

For that reason I want the rule in one place. Two small private static helpers hold it: `do_ConvertToBool` returns `value != 0`, and `do_ConvertFromBool` returns 1 for true and 0 for false. `Get_BoolValue` moves over to the first, and its answers do not change: 0 still gives false, and 5, 1 or -1 still give true. They sit beside `do_ConvertFromString`, which is already the place for conversions, and they are private because no subclass needs a different idea of truth.

Counting comes before containment. `Get_BoolCount` walks the slots with `Do_Iterate` and counts those whose bool reading equals the argument, and `Get_ContainsBoolValue` is simply whether that count is above 0. With 0, 5 and 0, the count is 1 for true and 2 for false, and both containment questions answer true. The containment check could stop early with its own loop, but `Do_Iterate` as used here offers no way out of the walk, and these arrays are probably a handful of slots. One loop is easier to trust than two. A caller who wants to know whether everything is done can ask that no slot is false, so I see no need for a separate query.

`Do_IterateBools` follows `Do_IterateEnums` exactly, converting each stored int and invoking the callback with `?.`, so a null callback is harmless here too. For 0, 5 and 0 it passes false, true, false. Passing the index as well would be handy for some loops, but the enum iterator next to it does not do so, and I prefer the views to stay alike.

Writing goes through `Do_SetValue` with the converted int, and its result is returned untouched, as the other setters do. `Do_SetBoolValue(1, true)` on a slot holding 5 therefore stores 1. I considered leaving a slot alone when it already reads as true, but then the stored number after a write would depend on history, and the return value would need a meaning of its own. A fixed 1 or 0 is predictable, and the summary says so. Nothing rewrites old values on load, so saved numbers stay as they are until someone writes that slot.

`Do_ToggleBoolValue` reads the slot and writes the opposite. A slot holding 5 becomes 0, and toggling again gives 1, not 5. Its return value is that of the write, which could be mistaken for the new state, so its summary spells this out. For an index out of range, the header promises that accessors yield 0 or false: the read gives false, the attempted write of true goes to the same bounds-checked `Do_SetValue`, and the result should be false with no slot touched.

Overloads deserve a glance. The int and enum forms differ only in the index, the same pairing `Get_BoolValue` already has, so an int argument picks the plain method and an enum member picks the generic one. All the public methods are additions, so present calls keep compiling. `SavableColor` derives from this class, and it should still be checked that it declares none of the new names, though that would only produce a hiding warning.

Tests should pin the asymmetry above all: an array of 0, 5 and 0 must report true as contained, with counts of 1 and 2. Beyond that, writing true must leave 1 in the slot and writing false 0, an enum index must reach the same slot as its int value, and two toggles on a 5 must end at 1. An out-of-range write or toggle should return false and leave every slot as it was. An array without slots should count 0 and contain neither bool. The header comment also gains a sentence on how bools are stored, since that is now a promise of the class.

@@ -1,6 +1,7 @@
 /*
  * Specialises the saved array to ints and adds views of each slot as an ID, an enum value or a
- * bool, plus conversions that let enum members serve as indexes. Every accessor goes through the
+ * bool, plus conversions that let enum members serve as indexes. Each view can be read, searched,
+ * iterated and written; a bool is written as 1 or 0. Every accessor goes through the
  * base bounds-checked Get_Value and Do_SetValue, so out-of-range indexes yield 0 or false rather
  * than exceptions.
  */
@@ -41,7 +42,7 @@
         /// Any nonzero value reads as true; only 0 is false.
         /// </summary>
         public bool Get_BoolValue(int index){
-            return Get_Value(index) == 0 ? false : true;
+            return do_ConvertToBool(Get_Value(index));
         }
         public bool Get_BoolValue<I>(I index) where I : Enum{
             int indexValue = Convert.ToInt32(index);
@@ -57,6 +58,22 @@
             return Get_ContainsValue(intValue);
         }
         /// <summary>
+        /// Compares by the bool reading, so any nonzero slot matches true, not just 1.
+        /// </summary>
+        public bool Get_ContainsBoolValue(bool value){
+            return Get_BoolCount(value) > 0;
+        }
+        /// <summary>
+        /// Number of slots that read as the given bool.
+        /// </summary>
+        public int Get_BoolCount(bool value){
+            int count = 0;
+            Do_Iterate((i) => {
+                if(do_ConvertToBool(i) == value) count++;
+            });
+            return count;
+        }
+        /// <summary>
         /// Wraps each stored int in a new ID before passing it on; a null callback makes the loop
         /// do nothing.
         /// </summary>
@@ -65,6 +82,9 @@
         }
         public void Do_IterateEnums<E>(Action<E> onIteration) where E : Enum{
             Do_Iterate((i) => onIteration?.Invoke((E)(object)i));
+        }
+        public void Do_IterateBools(Action<bool> onIteration){
+            Do_Iterate((i) => onIteration?.Invoke(do_ConvertToBool(i)));
         }
         public bool Do_SetIDValue(int index, ID value){
             int intValue = value.Get_IntValue();
@@ -83,6 +103,28 @@
             return Do_SetEnumValue(indexValue,value);
         }
         /// <summary>
+        /// Stores 1 for true and 0 for false, replacing whatever number the slot held before.
+        /// </summary>
+        public bool Do_SetBoolValue(int index, bool value){
+            int intValue = do_ConvertFromBool(value);
+            return Do_SetValue(index,intValue);
+        }
+        public bool Do_SetBoolValue<I>(I index, bool value) where I : Enum{
+            int indexValue = Convert.ToInt32(index);
+            return Do_SetBoolValue(indexValue,value);
+        }
+        /// <summary>
+        /// Writes the opposite of the slot's bool reading. Returns the result of the write, not the
+        /// new state of the slot.
+        /// </summary>
+        public bool Do_ToggleBoolValue(int index){
+            return Do_SetBoolValue(index,!Get_BoolValue(index));
+        }
+        public bool Do_ToggleBoolValue<I>(I index) where I : Enum{
+            int indexValue = Convert.ToInt32(index);
+            return Do_ToggleBoolValue(indexValue);
+        }
+        /// <summary>
         /// Entries that are not valid integers load as 0 instead of failing the whole array.
         /// </summary>
         protected override int do_ConvertFromString(string value){
@@ -90,5 +132,14 @@
             if(int.TryParse(value,out result)) return result;
             return 0;
         }
+        /// <summary>
+        /// The one rule for reading a stored int as a bool: only 0 is false.
+        /// </summary>
+        private static bool do_ConvertToBool(int value){
+            return value != 0;
+        }
+        private static int do_ConvertFromBool(bool value){
+            return value ? 1 : 0;
+        }
     }
 }
